Downloading an update shows only "Downloading LiteClip x.y.z..." and then nothing until the installer is either ready or fails. On a slow connection that looks like a hang, and users may well quit LiteClip partway through. The download should be able to report how far along it is, as a whole percentage, to whoever started it. When the server doesn't give the file's size, it should say that the size is unknown instead. Callers that don't care about progress must keep working unchanged. The check against the feed's SHA-256 must stay exactly as strict.

Today DownloadVerified hands the whole transfer to WebClient.DownloadFile, which blocks until the file is fully on disk. Only then does it open the file again and feed it through SHA256.ComputeHash to compare with info.Sha256. Nothing happens in between that a caller could watch. The synchronous DownloadFile raises no progress events, so the UI can only show a static "Downloading..." line until the method returns. For an installer on a slow link that is a long silence.

One alternative is to switch to DownloadFileAsync and subscribe to DownloadProgressChanged. That would turn DownloadVerified into something asynchronous, and the method's shape would have to change. The UI calls it and uses the returned path straight away, and the tests call it and expect either a path or an exception. I would rather keep it synchronous and do the copy myself. WebClient.OpenRead gives me the response stream, and once it returns, ResponseHeaders holds the Content-Length. I read fixed-size chunks (a ChunkSize constant of 81920 bytes), write each one to the temp file and report progress as it grows. That keeps the same call, the same return value and the same exceptions.

Copying by hand also lets me hash as the bytes arrive. I use SHA256.TransformBlock for each chunk and TransformFinalBlock at the end, so the finished file no longer has to be read a second time. The comparison afterwards stays exactly as it is: an OrdinalIgnoreCase match against info.Sha256, deleting the file and throwing InvalidDataException with the same message on a mismatch. Only the way the hash is computed changes, not what it is checked against.

Progress goes through an optional Action<int> parameter that defaults to null. Every existing call, including the one-argument calls from the UI and the tests, still compiles and behaves as before. Progress is a whole percentage, capped at 100 in case the server sends more than it announced. When the length header is missing, unparsable or not positive, ContentLength returns -1 and Percent returns -1. The callback fires only when the value changes, so an unknown size is reported once as -1 rather than once per chunk, and a known size gives at most 101 calls. The UI does not pass a callback yet. Wiring it up to the status text is a separate step, and it will need to marshal onto the UI thread, since the callback runs on whatever thread is downloading.

There is one behaviour I must not lose. WebClient.DownloadFile deletes its partial file when the transfer fails. My manual copy would otherwise leave a half-written installer in the temp folder after a dropped connection. So the whole transfer sits in a try whose catch deletes the path and rethrows. The catch sits outside the usings, so the FileStream is already closed when File.Delete runs. File.Delete does not complain if File.Create never got as far as making the file.

Edge cases: a zero-byte response never enters the read loop, so no progress is reported, and the hash of empty input decides the outcome as it does today. A truncated transfer simply ends the loop early, and the hash mismatch catches it. For the header I use the string indexer "Content-Length" rather than the HttpResponseHeader enum indexer, because the enum indexer may refuse a header collection that didn't come from HTTP.

For example, take a 200,000-byte installer served with Content-Length 200000. Today the caller hears nothing until the path comes back. With the new code the chunks end at 81,920, 163,840 and 200,000 bytes, giving 81920*100/200000 = 40, then 81, then 100, so the callback receives 40, 81, 100. If the same file comes without a Content-Length, the callback receives -1 once, and the returned path is the same in both cases.

A test should pin this down. Serve setup-ok.exe as the existing test does, pass a callback that collects values, and expect the list to be non-empty, never decreasing and ending at 100 when the length is known. The existing bad-hash test should still throw and leave no file behind. A further case should check that a failing address leaves nothing at the temp path. The top-of-file comment gains a sentence about progress so it keeps describing what the updater does.

@@ -2,7 +2,8 @@
  * Finds, fetches and starts a newer LiteClip. The update feed is a plain text file: the version on
  * the first line, the download's address on the second, its SHA-256 on the third and the notes
  * after. A download is only handed on once its SHA-256 matches the feed's, so a broken or altered
- * file is never started. The feed's address comes from the UpdateFeed setting in LiteClip.exe.config.
+ * file is never started. While the download runs, the caller can be told how far along it is.
+ * The feed's address comes from the UpdateFeed setting in LiteClip.exe.config.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,9 @@
     static class Updater {
         /// <summary>The feed's address; a test may point it elsewhere.</summary>
         internal static string Feed = ConfigurationManager.AppSettings["UpdateFeed"];
+
+        /// <summary>How much of the download is read, written and hashed at a time.</summary>
+        const int ChunkSize = 81920;
 
         public static string InstalledVersion { get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(3); } }
 
@@ -49,14 +53,37 @@
             }
         }
 
-        /// <summary>Downloads the installer into the temp folder and returns its path once its SHA-256 matches.</summary>
-        public static string DownloadVerified(UpdateInfo info) {
+        /// <summary>Downloads the installer into the temp folder and returns its path once its SHA-256 matches.
+        /// When given, progress hears the percentage done each time it grows, or -1 once when the server
+        /// doesn't say how big the file is.</summary>
+        public static string DownloadVerified(UpdateInfo info, Action<int> progress = null) {
             string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(info.Address).LocalPath));
-            using (WebClient web = new WebClient()) web.DownloadFile(info.Address, path);
             string hash;
-            using (SHA256 sha = SHA256.Create())
-            using (FileStream file = File.OpenRead(path))
-                hash = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
+            try {
+                using (WebClient web = new WebClient())
+                using (Stream source = web.OpenRead(info.Address))
+                using (FileStream file = File.Create(path))
+                using (SHA256 sha = SHA256.Create()) {
+                    long total = ContentLength(web), done = 0;
+                    int reported = -2, read;
+                    byte[] buffer = new byte[ChunkSize];
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                        file.Write(buffer, 0, read);
+                        sha.TransformBlock(buffer, 0, read, null, 0);
+                        done += read;
+                        int percent = Percent(done, total);
+                        if (progress != null && percent != reported) {
+                            progress(percent);
+                            reported = percent;
+                        }
+                    }
+                    sha.TransformFinalBlock(buffer, 0, 0);
+                    hash = BitConverter.ToString(sha.Hash).Replace("-", "");
+                }
+            } catch {
+                File.Delete(path);
+                throw;
+            }
             if (!hash.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase)) {
                 File.Delete(path);
                 throw new InvalidDataException("The download was damaged or changed on the way, so it wasn't installed.");
@@ -66,5 +93,17 @@
 
         /// <summary>Starts the downloaded installer; the caller quits right after.</summary>
         public static void Apply(string path) { Process.Start(path); }
+
+        /// <summary>The download's size as the server gives it; -1 when it doesn't.</summary>
+        static long ContentLength(WebClient web) {
+            long length;
+            string header = web.ResponseHeaders == null ? null : web.ResponseHeaders["Content-Length"];
+            return long.TryParse(header, out length) && length > 0 ? length : -1;
+        }
+
+        /// <summary>How much of total is done, as a whole percentage; -1 when total is unknown.</summary>
+        static int Percent(long done, long total) {
+            return total <= 0 ? -1 : (int)Math.Min(100, done * 100 / total);
+        }
     }
 }
